The buy button's short lockout after a click is harder to follow than it should be: the click handler blocks the button, while a separate, needlessly general helper unblocks it, and its comment repeats a duration that it actually receives as an argument. Keep the whole lockout in one place, with unchanged behaviour for players.

OnBuyClick sets m_BuyBtn.interactable to false, then hands the same button and the literal 1f to ReActiveBtn, which waits and sets it back to true. The two halves of one lockout therefore sit in two methods. The helper looks reusable because it takes any button and any time, yet this click passes the only button the lockout concerns. Its summary also promises one second, although the wait is whatever time holds, so changing the argument would quietly make the comment wrong.

I put both halves into one coroutine, LockBuyBtn, which works on m_BuyBtn directly, and I name the duration BuyLockSeconds beside the fields. Keeping the parameters and only rewording the summary would fix the comment but leave the block and the release apart. Invoke with a method name would bring in a string reference and still need two methods. A const is enough for the duration, since Unity does not serialize it and the inspector gains no new setting.

Order is the point to get right. StartCoroutine runs the body up to the first yield before it returns, so the button is already non-interactable when GameBrain.Instance.NewActChaoZhiTuZhi is called, just as it is today. I state that in the summary, because the handler no longer shows it. StartCoroutine needs an active object, which a window receiving a click should be. If the window is deactivated during the wait, the coroutine stops and the release does not happen; that is equally true of the present code, and I leave it alone here.

For a click at scaled time 10, both forms block the button at once and release it at about 11. If a second click at 10.4 still reaches the handler, both start a second wait, and the releases come at about 11 and 11.4. A test should pin that the button is non-interactable right after the click and interactable again once the second has passed. An existing offer test reaches the button by the path UINewActChaoZhiTuzhi/m_BuyBtn, so that public field keeps its name.

@@ -23,6 +23,9 @@
     public GameObject m_BuyIcon2;
 
     public Text m_ConfirmTip;
+
+    // How long the buy button stays non-interactable after a click, in scaled seconds.
+    const float BuyLockSeconds = 1f;
 
     public override void InitWindowOnAwake()
     {
@@ -83,17 +86,18 @@
 
     void OnBuyClick(GameObject go)
     {
-        m_BuyBtn.interactable = false;
-        StartCoroutine(ReActiveBtn(m_BuyBtn, 1f));
+        StartCoroutine(LockBuyBtn());
         GameBrain.Instance.NewActChaoZhiTuZhi();
     }
 
     /// <summary>
-    /// Waits one second of scaled time and then re-enables the button it was given.
+    /// Blocks the buy button, waits BuyLockSeconds and then re-enables it. The part before the
+    /// yield runs inside StartCoroutine, so the button is already blocked when that call returns.
     /// </summary>
-    IEnumerator ReActiveBtn(Button btn, float time)
+    IEnumerator LockBuyBtn()
     {
-        yield return new WaitForSeconds(time);
-        btn.interactable = true;
+        m_BuyBtn.interactable = false;
+        yield return new WaitForSeconds(BuyLockSeconds);
+        m_BuyBtn.interactable = true;
     }
 }
